With the gyro available, the view jumps to the gyro camera the instant any target reports lost. Vuforia often drops a target for a fraction of a second and finds it again, so the app flickers: the gyro camera starts, the pet leaves the AR view, and both are undone a moment later. Each jump also raises the gyro enable and disable events that other components react to. I want an inspector-settable grace period before switching to the gyro camera, cancelled if the target comes back. Its default must keep today's immediate switch.

Today the switch to the gyro view happens inside OnTrackingLost. When isGyroAvailable is true, it calls EnableGyroCamera and then DisableARCamera right away, and only after that tells the listeners. OnTrackingFound does the reverse: EnableARCamera, then DisableGyroCamera. Nothing sits between a single status change and a full camera swap. The doc comment on OnTrackingLost already admits the reaction is blunt, since one lost target is enough.

The main cost is flicker. TargetHandler.OnTrackableStateChanged treats every status other than DETECTED, TRACKED and EXTENDED_TRACKED as lost, so any brief drop makes the whole view swap twice. Each swap copies camera properties, attaches and detaches the gyro, toggles the Pet layer in the AR camera's culling mask, and raises onGyroEnable and then onGyroDisable. Anything hooked to those events also flips. That is a real gap in this class's own job, which is deciding which camera the player sees.

The fix I want is a public float, gyroSwitchDelay, declared next to the two camera fields so it shows up in the inspector with them. It defaults to 0f. Zero means switch at once, which is exactly today's path. This keeps every existing scene and test scene behaving the same. The test scene adds the component from code and never sets such a field, so it gets the immediate switch.

When the delay is above zero, OnTrackingLost starts a coroutine instead of swapping. It keeps the Coroutine handle in a private field, pendingGyroSwitch. The coroutine waits gyroSwitchDelay seconds, clears the handle, and swaps only if the gyro is still available and the lost TargetHandler is still not tracking. The swap itself moves into one small method, SwitchToGyroCamera, that calls EnableGyroCamera and then DisableARCamera in the same order as now. The immediate path and the delayed path then cannot drift apart. The listeners are still called straight away in both cases. Only the camera change is delayed, so game logic such as KeetController or TrackerDetectionEnabler still hears about the loss at the same moment it does now.

Cancelling is the important half. OnTrackingFound cancels any pending switch first, before its existing isGyroAvailable block. If the target returns inside the grace period, the gyro camera never starts. The found path still runs EnableARCamera and DisableGyroCamera as it does today, so onGyroDisable is still raised on a find. That matches the present behaviour of a find while the AR camera is already showing, so I leave it alone rather than change what subscribers receive.

The isGyroAvailable setter also needs the cancel. If the gyro is withdrawn while a switch is pending, the false branch forces the AR view back. A coroutine finishing afterwards must not swap to the gyro camera. The coroutine already checks isGyroAvailable before swapping, but I also cancel in the false branch so no stale handle is left. That way a query about the pending state answers false at once. The setter's doc comment still holds, because forcing the AR view back is still what it does.

I considered another design that the comment on OnTrackingLost points toward: only switch when IsTracking() reports that no target at all is tracked. That solves a different problem. It does nothing for a single-marker scene, which is what the test scene builds, and a single marker is exactly where the flicker shows. It would also change behaviour for everyone with no way to opt out. A delay whose default is zero is opt-in and leaves current results alone. I keep the existing "any single target" rule and say so in the updated comment.

Multiple targets need a rule. There is one pending handle, not one per target. If target A is lost and then target B is lost during the wait, I cancel A's coroutine and start one for B. The grace period restarts, and the check after the wait looks at B. If A is found again meanwhile, OnTrackingFound cancels B's pending switch and shows the AR camera. That is what a find does today anyway, so the outcome is no worse than the present code. A per-target dictionary of coroutines would be more machinery than this needs.

Lifetime is the next edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, but it does not clear my handle field. I add OnDisable to call the cancel helper. The helper stops the coroutine if the handle is non-null and then nulls the handle. StopCoroutine on a coroutine that has already ended is harmless, so the helper is safe to call from any of these places. OnDestroy keeps nulling handlers as before.

Callers may want to know that a switch is coming, for example a UI hint that tracking is shaky. So I expose a read-only isGyroSwitchPending, which is true while the handle is non-null. activeCamera needs no change. During the wait isARCamera is still true, so activeCamera still returns arCamera when the gyro is available. That is correct, because the AR camera really is what the player sees until the swap. FlyBehaviour measures distance from activeCamera and keeps getting the AR camera during the grace period.

On timing, I use WaitForSeconds, as DelayedInit already does, so the delay is in scaled time. If the game sets timeScale to zero during a pause, a pending switch waits until time resumes. I think that is acceptable for a pause, and it stays consistent with the file. A negative value behaves like zero because the test is gyroSwitchDelay > 0f, so a mistyped inspector value cannot break anything.

Take the gyro as available, delay 0, and a target lost at t=0 and found at t=0.2. Under both the present and the new lines, the gyro camera is enabled and the Pet layer drops out at t=0, and both are reversed at t=0.2, so onGyroEnable fires once and onGyroDisable once. With delay 0.5 under the new lines, only a coroutine starts at t=0. The find at t=0.2 cancels it, onGyroEnable never fires, and the pet stays visible throughout. If instead the target stays lost, the coroutine runs at t=0.5, sees handler.isTracking still false, and performs the same swap that happens at t=0 today.

Tests should cover these cases. With the default delay, losing the marker makes gyroCamera.enabled true immediately, as now. With a positive delay, gyroCamera stays disabled and isGyroSwitchPending is true right after the loss. A find within the window clears the pending flag and the gyro camera never enables. Waiting past the window with the marker still lost enables the gyro camera. Setting isGyroAvailable to false during the window clears the pending state, and no swap happens afterwards. Listeners should receive OnTrackingLost at once in every case.

In total the change touches the field block, the setter, the found and lost handlers, a few helpers placed before EnableGyroCamera, and a new OnDisable next to OnDestroy. All of it serves the one grace-period option.

@@ -26,6 +26,16 @@
     public Camera arCamera;
     public Camera gyroCamera;
 
+    /// <summary>
+    /// Seconds a lost target must stay lost before the view switches to the gyro camera. Zero (the
+    /// default) or less switches at once. Finding a target again within this time cancels the
+    /// pending switch, so a short tracking drop does not flicker between the two cameras.
+    /// Listeners are still told about the loss immediately; only the camera switch waits.
+    /// </summary>
+    public float gyroSwitchDelay = 0f;
+
+    private Coroutine pendingGyroSwitch;
+
     private bool _isGyroAvailable;
     /// <summary>
     /// Assigning true only raises onGyroMadeAvailable and leaves the cameras as they are. Assigning
@@ -47,6 +57,8 @@
             }
             else
             {
+                // A delayed switch that is still waiting must not fire once the gyro is gone.
+                CancelPendingGyroSwitch();
                 DisableGyroCamera();
                 EnableARCamera();
                 onGyroMadeUnavailable();
@@ -61,6 +73,12 @@
     /// EnableGyroCamera clears and EnableARCamera sets.
     /// </summary>
     public Camera activeCamera { get { return isGyroAvailable ? (isARCamera ? arCamera : gyroCamera) : arCamera; } }
+
+    /// <summary>
+    /// True while a target has been lost and the switch to the gyro camera is waiting out
+    /// gyroSwitchDelay. The AR camera stays active until the wait ends.
+    /// </summary>
+    public bool isGyroSwitchPending { get { return pendingGyroSwitch != null; } }
 
     /// <summary>
     /// Each event starts with an empty delegate, so it can be invoked without a null check.
@@ -163,6 +181,9 @@
 
     private void OnTrackingFound(TargetHandler handler)
     {
+        // A target that comes back within the grace period keeps the AR view.
+        CancelPendingGyroSwitch();
+
         if (isGyroAvailable)
         {
             EnableARCamera();
@@ -177,20 +198,55 @@
 
     /// <summary>
     /// The gyro camera is switched on whenever any single target is lost, without checking
-    /// IsTracking for other targets that are still tracked.
+    /// IsTracking for other targets that are still tracked. With a positive gyroSwitchDelay the
+    /// switch waits that long and is dropped if the target is found again. A later loss restarts
+    /// the wait for the newly lost target.
     /// </summary>
     private void OnTrackingLost(TargetHandler handler)
     {
         if (isGyroAvailable)
         {
-            EnableGyroCamera();
-            DisableARCamera();
+            if (gyroSwitchDelay > 0f)
+            {
+                CancelPendingGyroSwitch();
+                pendingGyroSwitch = StartCoroutine(DelayedGyroSwitch(handler));
+            }
+            else
+            {
+                SwitchToGyroCamera();
+            }
         }
 
         for (int i = 0; i < listeners.Count; i++)
         {
             listeners[i].OnTrackingLost(handler.target);
         }
+    }
+
+    IEnumerator DelayedGyroSwitch(TargetHandler handler)
+    {
+        yield return new WaitForSeconds(gyroSwitchDelay);
+        pendingGyroSwitch = null;
+        // The target may have been found again, or the gyro withdrawn, while waiting.
+        if (isGyroAvailable && !handler.isTracking)
+        {
+            SwitchToGyroCamera();
+        }
+    }
+
+    private void CancelPendingGyroSwitch()
+    {
+        if (pendingGyroSwitch != null)
+        {
+            StopCoroutine(pendingGyroSwitch);
+            pendingGyroSwitch = null;
+        }
+    }
+
+    private void SwitchToGyroCamera()
+    {
+        EnableGyroCamera();
+        DisableARCamera();
     }
 
     private void EnableGyroCamera()
@@ -263,6 +319,12 @@
     {
         listeners.Remove(handler);
     }
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the handle would go stale.
+        CancelPendingGyroSwitch();
+    }
+
     void OnDestroy()
     {
         handlers = null;
